Once someone changes the editor's thin, middle, thick or highlight widths and the settings are saved, there is no way back to the built-in widths except typing the old numbers from memory or discarding the whole settings file. Please make it possible to put all four drawing widths back to their built-in values in one action, leaving every other setting alone and notifying listeners as usual.

The built-in drawing widths appear in LoadConfig only as bare numbers: 2, 5, 8 and 12 are passed as the last argument of four Ini.Get calls in the "Edit" section. They are probably what Get returns when a key is missing, which I infer from how they are used. Once a different width is stored under one of those keys, LoadConfig assigns the stored one, and nothing offers the original numbers to a caller. A settings screen that wants a restore button would have to repeat them itself and hope they stay in step.

I want one public operation, ResetEditWidths, that assigns the four built-in values. Giving the numbers names lets the reset and LoadConfig share them, so a restored width and a width loaded from an empty file cannot drift apart. The comment above the Get calls says these values equal the fields' initial values. I leave those initialisers as they are, so the numbers still live in two places, as today, rather than in three. Calling LoadConfig again is no substitute, because it reads back the stored custom widths. Deleting the INI file would throw away the output and recording settings as well.

The reset goes through the properties, not the backing fields. The EditHightlightBrushWidth setter raises PropertyChanged under its own name, and BrushHighlightContainer multiplies that property by its display scale when it sets the pen width, so the highlight brush picks up the restored number the next time that line runs. A single event with an empty name would be shorter, but handlers that look at the property name would probably miss it. The cost is that a handler running on the first event can still see the old values of the other three widths. That is already the case while LoadConfig assigns them one after another, so I accept it.

Take stored widths of 2, 5, 8 and 30. Today LoadConfig yields 30 for the highlight brush every time, and the caller has to know that 12 is the way back. With the reset, the highlight width becomes 12 and one event fires for it, while the other three are assigned the values they already hold and stay silent. With 4, 9, 20 and 30, all four change to 2, 5, 8 and 12 and four events fire, in that order. Loading itself gives the same results as before, since the names carry the same numbers.

The reset changes values in memory only and writes nothing, so a dialog can still be cancelled by loading again; the restored widths reach the file with the next SaveConfig. A test should set four custom widths, call the reset, and check the four values and the event names. A second call should raise nothing, and a setting outside this group, such as OutputVideoFileFormat, should keep a custom value throughout.

@@ -134,6 +134,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 默认细线宽度
+        /// </summary>
+        private const int DefaultEditThinLineWidth = 2;
+
+        /// <summary>
+        /// 默认中线宽度
+        /// </summary>
+        private const int DefaultEditMiddleLineWidth = 5;
+
+        /// <summary>
+        /// 默认粗线宽度
+        /// </summary>
+        private const int DefaultEditThickLineWidth = 8;
+
+        /// <summary>
+        /// 默认高亮宽度
+        /// </summary>
+        private const int DefaultEditHightlightBrushWidth = 12;
+
+        /// <summary>
+        /// Puts the four drawing widths back to their built-in values through the setters, so
+        /// PropertyChanged is raised for each width that actually changes. Nothing is written to
+        /// the INI file until SaveConfig is called.
+        /// </summary>
+        public static void ResetEditWidths()
+        {
+            EditThinLineWidth = DefaultEditThinLineWidth;
+            EditMiddleLineWidth = DefaultEditMiddleLineWidth;
+            EditThickLineWidth = DefaultEditThickLineWidth;
+            EditHightlightBrushWidth = DefaultEditHightlightBrushWidth;
+        }
         #endregion
 
         #region 输出文件配置
@@ -984,12 +1017,12 @@
             // Each Get call passes a section, a key and a value of the target property's type; the
             // Edit values 2, 5, 8 and 12 equal the fields' initial values, so when Get yields them
             // the setters stay silent.
-            EditThinLineWidth = Ini.Get("Edit", "ThinLineWidth", 2);
-            EditMiddleLineWidth = Ini.Get("Edit", "MiddleLineWidth", 5);
-            EditThickLineWidth = Ini.Get("Edit", "ThickLineWidth", 8);
+            EditThinLineWidth = Ini.Get("Edit", "ThinLineWidth", DefaultEditThinLineWidth);
+            EditMiddleLineWidth = Ini.Get("Edit", "MiddleLineWidth", DefaultEditMiddleLineWidth);
+            EditThickLineWidth = Ini.Get("Edit", "ThickLineWidth", DefaultEditThickLineWidth);
             // The INI key is spelled Highlight while the property is Hightlight; SaveConfig writes
             // the same key, so load and save agree.
-            EditHightlightBrushWidth = Ini.Get("Edit", "HighlightBrushWidth", 12);
+            EditHightlightBrushWidth = Ini.Get("Edit", "HighlightBrushWidth", DefaultEditHightlightBrushWidth);
 
             // 输出配置
             OutputVideoFileFormat = Ini.Get("Output", "VideoFileFormat", "MP4");
